When a REST item turns a reading away, the caller only gets back false. That one answer covers two quite different situations: a last-known value older than the one already held, and a reading with an unchanged source timestamp while the data type is still unknown. The first is harmless and the second means the item is not ready yet, so code that polls or diagnoses items needs to tell them apart. Let an item report what became of its latest reading. Which readings are accepted, the return values and the saved or serialized forms of an item must stay the same.

Three of the SetProperties overloads, taking a JItemVQT, a JToken and a dictionary, run the same two checks before they store a reading, and both checks end in a bare return false. The first fires when the item is not using status codes, the quality is badLastKnownValue and the incoming source timestamp is before the stored one. The second fires when the two timestamps are equal and the data type is null or has a name containing Unknown.

Those two results mean different things to whoever is calling. An old last-known value can be ignored, because something fresher is already held. An equal timestamp with an unknown type says the item has not learned its type yet, so a caller may want to ask again or tell the user. With only false to go on, a caller would have to repeat the timestamp and type comparisons itself, and the stored state may have moved on by then.

A concrete case shows it. Suppose the stored source timestamp is 10:00:05 and a JItemVQT arrives with UseStatusCode off, quality badLastKnownValue and source timestamp 10:00:03. DateTime.Compare is negative, the first condition holds and the method returns false. Now suppose another item, also at 10:00:05, whose DataType is null gets a reading stamped 10:00:05 with good quality. The comparison is zero, the type test holds, and the answer is false again. Nothing separates the two.

With the new lines both calls still return false, but LastUpdateOutcome reads OlderThanStored after the first and DataTypeUnknown after the second. If the 10:00:03 reading carries good quality instead, the first condition does not hold, the comparison is not zero, and the reading is accepted just as it is today; the outcome is then Accepted. I am not tightening the rule for late readings here, only making its result readable.

I could change the return type from bool to an enum, which would be the most direct expression. That would break any caller that tests the result in a condition, and there are probably such callers around the subscription code, which casts its items to RestApiItem. A readable property beside the existing bool costs those callers nothing. An extra out parameter would mean more overloads of a name that already has several, so I prefer the property.

The checks are written out three times, and recording a reason at each return would mean six assignments for rejections plus the successful paths. That is how copies drift apart. So I move the pair of checks into one private method, AcceptReading, which takes the working ItemProperties and the incoming source timestamp, records the outcome and returns whether to go on. The conditions themselves are carried over as they stand, including the comparison against Properties.SourceTimestamp.

The dictionary overload differs from the other two in one respect: it runs the checks only when a SourceTimestamp entry exists, and otherwise goes straight on to the rest. I keep that by letting the parameter be nullable, with null meaning there is nothing to compare, so the reading passes. The lookup result is held in a local so that the same answer decides both the check and the later assignment. A boxed value that is not a DateTime still fails on the cast, because the cast happens before AcceptReading is entered.

The remaining two ways in have no check at all: SetProperties with a value, quality and timestamp, and SetValue. If they left the outcome alone, an item could hold a freshly written value and still report that its latest reading was turned away. Both therefore set Accepted. SetValue goes on returning true, and the other one stays void, so nothing about calling them differs.

Order matters in one detail. I set the outcome before base.SetProperties(prop) runs, since that call is probably where listeners learn of the new value. A listener that looks at the item at that moment should see the outcome of the reading it is reacting to, not the one before. The price is that Accepted means the checks were passed, not that every later step succeeded: a JToken row without a ServerTimestamp still throws at its cast after the checks. I chose the name Accepted over Stored for that reason.

A reading that throws earlier, for instance a JItemVQT whose SourceTimestamp has no value, never reaches the checks, so the property keeps the earlier outcome. I considered resetting it to None at the top of each overload, but an exception already tells the caller that the call failed. The doc comment on the property says this plainly, so nobody reads a stale outcome as an answer.

The new state must not leak into anything saved. The neighbouring JToken and JResource properties carry field: NonSerialized, and I give LastUpdateOutcome the same attribute so that its backing field stays out of binary data. I add JsonIgnore as well, because a public property would otherwise turn up if an item is ever written out as JSON; whether that happens still has to be checked, but the attribute is harmless if it does not. The XML form is written attribute by attribute in WriteXml, which I leave alone, and None is the zero value of the enum, so a loaded item starts there.

One thing I notice and leave as it is: the working object comes straight from Properties, and the quality is set on it before the checks run. If ItemProperties is a reference type, which is probable, a rejected reading has already touched the stored quality by the time false is returned. That is existing behaviour, and altering it would change results beyond what is wanted here. I do avoid repeating, in the comment that moves into AcceptReading, the claim that nothing is stored on rejection.

Existing users should not notice anything. The places that construct an item with a parent, a path and properties, or with the parameterless constructor, are untouched, as are the static helpers for splitting item ids. The enum is nested in RestApiItem, which keeps its fairly general name from colliding with another type in the Resources namespace. The setter is private, so only the item itself can say what became of a reading.

Tests should cover each checked overload with the two rejections above and assert both the false and the matching outcome, then follow with an accepted reading and see Accepted. A dictionary holding only a Value entry should return true with Accepted, even on an item whose type is unknown. An older reading with good quality should stay accepted, which pins the rule as it is. Finally, SetValue after a rejection should clear it to Accepted, and a new item should report None.

@@ -26,6 +26,30 @@
 
         [field: NonSerialized()]
         public JResource JResource { get; set; } = null;
+
+        /// <summary>
+        /// What became of a reading handed to the item.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>No reading has been handled since the item was created or loaded.</summary>
+            None,
+            /// <summary>The reading passed the checks, or came in by a way that has none.</summary>
+            Accepted,
+            /// <summary>DA quality badLastKnownValue with a source timestamp before the stored one.</summary>
+            OlderThanStored,
+            /// <summary>Same source timestamp as the stored one while the data type is unknown.</summary>
+            DataTypeUnknown
+        }
+
+        /// <summary>
+        /// Outcome of the latest reading. It is set before the reading is stored, so whatever
+        /// reacts to the new value already sees it. A call that throws before its checks leaves
+        /// the earlier outcome. Not serialized, so it is None after loading.
+        /// </summary>
+        [JsonIgnore]
+        [field: NonSerialized()]
+        public UpdateOutcome LastUpdateOutcome { get; private set; } = UpdateOutcome.None;
 
         /// <summary>
         /// Needed by XmlSerializer; ReadXml fills the fields afterwards.
@@ -122,6 +146,7 @@
             prop.Value = value;
             prop.SetQuality(quality);
             prop.SourceTimestamp = timestamp;
+            LastUpdateOutcome = UpdateOutcome.Accepted;
             base.SetProperties(prop);
         }
 
@@ -144,6 +169,7 @@
             prop.SetQuality((uint)Opc.Da.qualityBits.good);
             prop.UseStatusCode = false;
             prop.SourceTimestamp = DateTime.Now;
+            LastUpdateOutcome = UpdateOutcome.Accepted;
             base.SetProperties(prop);
             return true;
         }
@@ -181,25 +207,9 @@
                 prop.SetQuality(vqt.StatusCode.Value);
             }
 
-            // A reading with DA quality badLastKnownValue whose source timestamp is older than the
-            // stored one is rejected with false and nothing is stored, so an out-of-date value
-            // cannot overwrite a fresher one.
-            int ServerTimecompare = DateTime.Compare(vqt.SourceTimestamp.Value, Properties.SourceTimestamp);
-            if (!prop.UseStatusCode && prop.GetQuality() == (uint)Opc.Da.qualityBits.badLastKnownValue && ServerTimecompare < 0)              
-            {
-                return false;// Server time may have updated... we want the latest from device by urgency of alarm
-            }
-
-            //Changed from getting the value directly through RestApi to getting it as rows, value then came as string
-            //First time after server appplication start Value change may not have occured so it has to accpet the value.
-            if(ServerTimecompare == 0)
-            {
-                // A reading with the same source timestamp is accepted only once the data type is
-                // known; while the type is still unknown it is dropped.
-                if (prop.DataType == null || prop.DataType.Name.Contains("Unknown"))
-                {
-                    return false;
-                }
+            if (!AcceptReading(prop, vqt.SourceTimestamp.Value))
+            {
+                return false;
             }
 
             prop.SourceTimestamp = vqt.SourceTimestamp.Value;
@@ -209,6 +219,45 @@
         }
 
         /// <summary>
+        /// Stale and type checks shared by the SetProperties overloads that return a result; the
+        /// reason is kept in LastUpdateOutcome. A null sourceTimestamp means the reading has none,
+        /// so there is nothing to compare and it passes.
+        /// </summary>
+        bool AcceptReading(ItemProperties prop, DateTime? sourceTimestamp)
+        {
+            if (!sourceTimestamp.HasValue)
+            {
+                LastUpdateOutcome = UpdateOutcome.Accepted;
+                return true;
+            }
+
+            // A reading with DA quality badLastKnownValue whose source timestamp is older than the
+            // stored one is turned away, so an out-of-date value cannot replace a fresher one.
+            int ServerTimecompare = DateTime.Compare(sourceTimestamp.Value, Properties.SourceTimestamp);
+            if (!prop.UseStatusCode && prop.GetQuality() == (uint)Opc.Da.qualityBits.badLastKnownValue && ServerTimecompare < 0)              
+            {
+                LastUpdateOutcome = UpdateOutcome.OlderThanStored;
+                return false;// Server time may have updated... we want the latest from device by urgency of alarm
+            }
+
+            //Changed from getting the value directly through RestApi to getting it as rows, value then came as string
+            //First time after server appplication start Value change may not have occured so it has to accpet the value.
+            if(ServerTimecompare == 0)
+            {
+                // A reading with the same source timestamp is accepted only once the data type is
+                // known; while the type is still unknown it is dropped.
+                if (prop.DataType == null || prop.DataType.Name.Contains("Unknown"))
+                {
+                    LastUpdateOutcome = UpdateOutcome.DataTypeUnknown;
+                    return false;
+                }
+            }
+
+            LastUpdateOutcome = UpdateOutcome.Accepted;
+            return true;
+        }
+
+        /// <summary>
         /// Applies a REST row held as a JToken. Timestamps are written only after the stale and
         /// type checks pass, so a rejected row leaves the stored timestamps untouched.
         /// </summary>
@@ -254,18 +303,9 @@
 
             // SourceTimestamp and ServerTimestamp must be present and convertible, since the
             // explicit JToken casts throw otherwise.
-            int ServerTimecompare = DateTime.Compare((DateTime)token["SourceTimestamp"], Properties.SourceTimestamp);
-            if (!prop.UseStatusCode && prop.GetQuality() == (uint)Opc.Da.qualityBits.badLastKnownValue && ServerTimecompare < 0)
-                return false; // Server time may have updated... we want the latest from device by urgency of alarm
-
-            //Changed from getting the value directly through RestApi to getting it as rows, value then came as string
-            //First time after server appplication start Value change may not have occured so it has to accpet the value.
-            if (ServerTimecompare == 0)
-            {
-                if (prop.DataType == null || prop.DataType.Name.Contains("Unknown"))
-                {
-                    return false;
-                }
+            if (!AcceptReading(prop, (DateTime)token["SourceTimestamp"]))
+            {
+                return false;
             }
 
             //Source timestamp is not neccessarily going to give a good guide for reading inside data logix 32 bit tag structure amongst multiple tags
@@ -328,22 +368,14 @@
                 }
             }
 
-            if (dictionary.TryGetValue("SourceTimestamp", out object sourceTimestamp))
-            {
-                int ServerTimecompare = DateTime.Compare((DateTime)sourceTimestamp, Properties.SourceTimestamp);
-                if (!prop.UseStatusCode && prop.GetQuality() == (uint)Opc.Da.qualityBits.badLastKnownValue && ServerTimecompare < 0)
-                    return false; // Server time may have updated... we want the latest from device by urgency of alarm
-
-                //Changed from getting the value directly through RestApi to getting it as rows, value then came as string
-                //First time after server appplication start Value change may not have occured so it has to accpet the value.
-                if (ServerTimecompare == 0)
-                {
-                    if (prop.DataType == null || prop.DataType.Name.Contains("Unknown"))
-                    {
-                        return false;
-                    }
-                }
-
+            bool hasSourceTimestamp = dictionary.TryGetValue("SourceTimestamp", out object sourceTimestamp);
+            if (!AcceptReading(prop, hasSourceTimestamp ? (DateTime)sourceTimestamp : (DateTime?)null))
+            {
+                return false;
+            }
+
+            if (hasSourceTimestamp)
+            {
                 //Source timestamp is not neccessarily going to give a good guide for reading inside data logix 32 bit tag structure amongst multiple tags
                 //That is why time tags were introduced for creation, start, stop, end, test etc.
                 //If a server provide an api that only updates source stamp every few seconds it is to be improved in its functionality to a change a Source timestap on
